When a caller asks the project lens for a particular focus but gets the Overview instead, nothing records that this happened or why. A mistyped focus and an empty graph look the same as a genuine Overview request. Leave a diagnostic trail for those cases, with the returned views unchanged.

`View` can reach `OverviewView.Build` in three situations, and only one of them is what the caller asked for. The opening condition joins a real Overview request with an app focus over a graph whose `Code.Count` is 0, and the last return catches any focus that no earlier check claimed. All of them give the same kind of result, so someone looking at an unexpected Overview cannot tell a bad token from a graph that holds no code symbols. The MCP graph tool passes its focus straight into `View`, so a wrong token there is easily mistaken for a correct answer.

I split the opening condition so that a genuine Overview request returns first and stays silent, while the empty-graph case gets its own branch. `IsOverview` is still evaluated before `IsApp`, as the short-circuit does today, so the same inputs reach the same view. Both substitutions then report through one small helper, so the wording stays consistent and only the reason differs. I prefer this to throwing or to returning a labelled empty view, because callers get a usable Overview today and should keep it.

For output I use `Trace.TraceWarning` from the standard library. The lens takes no logger, and adding one to its construction would touch every caller for two messages. `Trace` also leaves the choice of listener to the host, and its default listener does not write to standard output, which matters if the MCP host talks over that stream. One consequence is that a caller building the view twice for one request gets the warning twice, which I accept.

Take the focus `nonsense`, assuming no check claims it: today it yields the Overview and no message; afterwards it yields the same Overview plus `Focus 'nonsense' shows Overview instead: no view matches this focus.` An app focus with a code count of 0 gives the same view with the reason `the graph has no code symbols`. A test should attach a trace listener, check both reasons, and confirm that a null focus, which should count as Overview, writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NorlaRix.Core.Models;
 using NorlaRix.Core.Relationships.Boundaries;
 using NorlaRix.Core.Relationships.Flow;
@@ -53,10 +54,16 @@
     /// </summary>
     public FlowView View(string? focusId)
     {
+        if (FocusId.IsOverview(focusId))
+            return OverviewView.Build(_graph);
+
         // An app focus over a graph with no code symbols has no clusters to show, so it falls back
         // to Overview.
-        if (FocusId.IsOverview(focusId) || (FocusId.IsApp(focusId) && _graph.Code.Count == 0))
+        if (FocusId.IsApp(focusId) && _graph.Code.Count == 0)
+        {
+            TraceOverviewFallback(focusId, "the graph has no code symbols");
             return OverviewView.Build(_graph);
+        }
 
         string? focus = focusId;
         // With one app or none, the Apps shelf has nothing to pick between, so it shows that app's
@@ -97,8 +104,15 @@
             return ConnectedView.WholeGraph(_graph); // everyone's lens shows everything
         // Overview leads into apps, which lead into clusters — nothing lands
         // on the whole system from a generic focus.
+        TraceOverviewFallback(focus, "no view matches this focus");
         return OverviewView.Build(_graph);
     }
+
+    /// <summary>
+    /// Records that a focus other than Overview was answered with Overview, and why.
+    /// </summary>
+    private static void TraceOverviewFallback(string? focus, string reason) =>
+        Trace.TraceWarning($"Focus '{focus}' shows Overview instead: {reason}.");
 
     /// <summary>Architecture-mode view of the app layer (same split as the symbol map).</summary>
     public FlowView AppView(IReadOnlySet<SymbolRole> expanded) =>
